Several small overrides in the dual mathematical function block say things twice or carry more scaffolding than their content needs. The activation state repeats documentation it already inherits, the contextual names lookup spells out its long dictionary type twice, and methods that only hand back one value are written at length, with one stranded among the properties. Please make these members short and consistent, and keep what their comments explain about null channels and fresh results. Signatures and results must stay exactly as they are; only the documentation text shown for these members may differ.

The members I am looking at all do one thing: they evaluate a single expression and return it. ActivationState, ProcessingBlockDescriptor and Image are already written that way, on the arrow or as an initialised property. GetProtectionSection, CanPasteChannel and GetContextualNamesDictionary do the same kind of work but wrap it in a block with a return statement. Nothing is broken; the cost is that a reader has to open each body to find out that no logic is hiding there.

The clearest real repetition is in GetContextualNamesDictionary. Its return type, Dictionary of ContextualPointName to ISinglePoint, is written in the signature and again in the return statement two comment lines later. The two must agree, so the second spelling carries no information. With an expression body and a target-typed new, the signature becomes the only place that states the type. The language version is not a worry, because the class already relies on target-typed construction for its static fields.

ActivationState repeats itself in its documentation instead. It has an inheritdoc tag and then a summary and a value element that merely restate the property name. ProcessingBlockDescriptor just above it and the member just below it make do with inheritdoc alone, so I bring ActivationState into line. The expression itself, which passes IsDisabled, the two source blocks and Parent, is not touched. The text a tool shows for the property then comes entirely from the base declaration, and I should check that this declaration has a usable summary.

GetProtectionSection needs one more thing than a shorter body. It sits directly after Image, among properties, while the other public methods come later, after a region has closed. Once it is a one-liner ending in an arrow and Protection, it looks very much like a property at a glance, so leaving it there would make the misreading easier. I place it in front of CanPasteChannel, with its summary unchanged. Member order has no bearing on how an override is dispatched, so callers are unaffected.

The comments inside the two longer bodies are worth keeping. One says that the destination slot is ignored and that a null channel gives false; the other says that a new dictionary is built on every call and reflects the section at that time. Both are facts about the contract more than about a particular statement, and a comment wedged between an arrow and its expression reads badly. I turn them into remarks on the methods, where they also reach someone who only sees the documentation.

I also consider going further and sharing the pair of source blocks, since ActivationState and the dictionary both read ProcessingBlockA and ProcessingBlockB from Protection. A shared member would need a declared type that suits both DetermineActivationState and ISinglePoint values, and it would add an indirection to save two short property reads. I leave that alone. I also keep the dictionary's element initialiser instead of switching to indexer assignments: the present form goes through Add and rejects a duplicate key, whereas the indexer form would silently overwrite.

Behaviour should be identical for every input. If channelToPaste is null, the present body evaluates the null-conditional access to null, compares it with null and returns false; the new body evaluates the same expression and returns false. A channel whose ProcessingBlock is set gives true under both, whatever destinationSlot is. For the dictionary, the present code returns two entries, the A name mapped to Protection.ProcessingBlockA and the B name mapped to Protection.ProcessingBlockB, and the new code returns the same two in the same order.

A test for this would pin results and not shape. CanPasteChannel deserves three cases: null, a channel without a processing block, and a channel with one. GetContextualNamesDictionary deserves a check that both names map to the section's blocks and that two calls return distinct instances, since that freshness is what the remark promises. GetProtectionSection should return the same object as Protection. The SIL variant derives from this class, and the inherited signatures it sees do not change, so it needs no matching work.

@@ -58,24 +58,11 @@
     public override ProcessingBlockDescriptor ProcessingBlockDescriptor => Descriptor;
 
     /// <inheritdoc />
-    /// <summary>
-    ///     Gets the processing block's activation state.
-    /// </summary>
-    /// <value>The activation state.</value>
     public override ActivationState ActivationState => ConfigurationNode.DetermineActivationState(IsDisabled,
         Protection.ProcessingBlockA, Protection.ProcessingBlockB, Parent);
 
     /// <inheritdoc />
     public override Uri Image { get; } = Descriptor.Image;
-
-    /// <summary>
-    /// Exposes the same Protection section through the protection-section interface that callers of
-    /// the dual block use.
-    /// </summary>
-    public override IMpc4g2ProtectionConfigurationSection GetProtectionSection()
-    {
-        return Protection;
-    }
 
     #endregion
 
@@ -97,28 +84,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Exposes the same Protection section through the protection-section interface that callers of
+    /// the dual block use.
+    /// </summary>
+    public override IMpc4g2ProtectionConfigurationSection GetProtectionSection() => Protection;
+
     /// <inheritdoc />
-    public override bool CanPasteChannel(ISlot destinationSlot, Mpc4g2SingleChannel channelToPaste)
-    {
-        // Only the channel being pasted is checked; the destination slot is ignored. A null
-        // channel, or a channel without a processing block, gives false through the
-        // null-conditional operator.
-        return channelToPaste?.ProcessingBlock != null;
-    }
+    /// <remarks>
+    /// Only the channel being pasted is checked; the destination slot is ignored. A null channel, or
+    /// a channel without a processing block, gives false through the null-conditional operator.
+    /// </remarks>
+    public override bool CanPasteChannel(ISlot destinationSlot, Mpc4g2SingleChannel channelToPaste) =>
+        channelToPaste?.ProcessingBlock != null;
 
     /// <summary>
     /// Links the A and B contextual point names to the section's two source blocks.
     /// </summary>
-    public override Dictionary<ContextualPointName, ISinglePoint> GetContextualNamesDictionary()
-    {
-        // A new dictionary is built on every call, and each Protection access goes back through
-        // GetValue, so the entries reflect the section as it stands at call time.
-        return new Dictionary<ContextualPointName, ISinglePoint>
+    /// <remarks>
+    /// A new dictionary is built on every call, and each Protection access goes back through
+    /// GetValue, so the entries reflect the section as it stands at call time.
+    /// </remarks>
+    public override Dictionary<ContextualPointName, ISinglePoint> GetContextualNamesDictionary() =>
+        new()
         {
             { Mpc4g2ConfigurationNodeTypeProvider.AProcessingBlockContextualPointName, Protection.ProcessingBlockA },
             { Mpc4g2ConfigurationNodeTypeProvider.BProcessingBlockContextualPointName, Protection.ProcessingBlockB }
         };
-    }
 
     /// <inheritdoc />
     protected override void GetChildren(List<IConfigurationNode> children)
